The two earthquake overview tables, for the wall foot and for mid-height, print utilisation ratios but never say whether a wall passes. The reader has to find the largest ratio in each row and compare it with 1 by hand, which is easily misread across many walls. Each row should end with its governing utilisation and a plain German statement of whether the check is met. Where no sound judgement is possible, both should read "n.d." rather than suggest a pass. The shear ratio at the foot is also labelled kNm although it is dimensionless; correct that. Existing cell values stay as they are.

The two overviews are where someone decides whether a wall holds, yet they stop one step short of that decision. The foot overview ends with three ratio columns: γσ over 1.33 βR for the edge case, γσ over βR for the mean case, and γτ over zul τ. The mid-height overview ends with the first two. Nothing in either row says which ratio governs or whether it stays within 1.

The cause is simply that each ratio is computed inside the call that adds it to the row. Once `list.Add` has boxed the number, the method has no hold on it any more. A verdict needs the same number a second time, so the first thing I want is for each ratio to have a name before it becomes a cell.

There is a cheaper-looking route: read the row back, skip the "-" cells, treat "n.d." as a failure to judge and take the largest of what remains. I do not like it. It makes a structural judgement depend on display strings and on column positions, and moving a column would quietly change which cells are judged. Computing the ratio once and handing it both to the cell and to the verdict keeps the two from drifting apart.

With the ratio named, the branching around it can shrink. The eccentricity test settles two things: which divisor applies, and which of the two columns gets the number. I hold the result in `inside`, choose between `cv.beta_R` and `1.33 * cv.beta_R` with it, and place the cell with it. At mid-height the test keeps both directions, along the wall and out of plane. The comparisons stay as `<=`, so an eccentricity exactly on the limit still counts as inside, and one that is not a number still falls to the edge case.

The `err` handling has to survive unchanged. When it is set, the foot overview shows "n.d." for the edge ratio and for the shear ratio, with "-" in the mean column, and mid-height does the same for its single ratio. I now compute the ratio even when `err` is set, which is harmless because it is floating-point arithmetic and its result is not printed in that case. The cell still takes its text from `err`, not from the number.

The verdict itself belongs in one small helper, `AddVerdictCells`, because both tables need the same rule and must not disagree about it. It takes the row, the error flag and however many ratios the table has: two at the foot, one at mid-height. It appends exactly two cells, the largest ratio and either "erfüllt" or "nicht erfüllt". Exactly 1 counts as met, which is how a utilisation is normally read.

The delicate part is what happens with odd numbers, because a wrong "erfüllt" is worse than no answer. A ratio that is not a number, such as zero stress over zero resistance, fails every comparison and could slip through a naive maximum. A negative ratio is just as bad: its magnitude might be large while it still sorts below 1. The helper therefore accepts only ratios of zero or more, written as a negated `>=` so that both cases are caught, and otherwise puts "n.d." in both cells.

Whether a negative shear ratio can occur at all depends on how `Stress_ShearForce` is stored. It is probably a magnitude, but I would check that. If it turns out to be signed, "n.d." is the cautious outcome, and taking the absolute value would be a separate decision about the calculation rather than about the report. I leave the printed ratio alone in either case.

An infinite ratio is different. A positive stress against a resistance of zero gives infinity, and there "nicht erfüllt" is the right statement, since there is nothing to carry the load. Infinity passes the zero-or-more test, becomes the largest value and fails the comparison with 1, so it needs no branch of its own.

Take a wall inside the foot limit with γ 1.2, σ 500 and βR 1000, plus τ 80 against a zul τ of 90. Today the row ends with "-", 0.60000 and 1.07, and the reader must notice that the last one is over. With the new cells the same three remain, followed by 1.06667 and "nicht erfüllt". A mid-height row outside the limit with the same γ, σ and βR prints 0.45113 in the edge column and "-" in the mean column, as it does now, and then gains 0.45113 and "erfüllt".

That example also settles the number format of the new column. The shear ratio is printed with two decimals, so a value of 1.003 appears as 1.00, and beside "nicht erfüllt" that would look like a contradiction. The governing value therefore uses five decimals, like the normal-stress ratios. For the heading I use η, with "Nachweis" over the statement and "[η ≤ 1]" in its unit row, so the criterion is stated where it is applied and no extra footnote is needed. While I am at that header, the unit of γτ/zul τ becomes "[-]": a stress over a stress is dimensionless, and it is now compared directly with the other ratios.

Rows line up with their headers by position, so the new descriptors continue the count: 8 and 9 at the foot, 6 and 7 at mid-height. The helper must run for every wall that gets a row, after the last ratio cell, or the row ends up two cells short. I place it directly after the ratio cells and outside any branch for that reason. The two comments describing the overviews also need to mention the verdict, since the "n.d." rule now reaches further than the ratio cell.

The page width is my one layout concern. `CalcColWidth` still receives 1800, and the zero widths probably mean that the remaining columns share what is left, so two more columns make each one narrower. The long edge-ratio caption is the likeliest to wrap, and a printed page should be looked at once. As for the rest of the program, the report is built and then filled through `FillEvidenceEQ` with -1 for the whole floor; that entry point keeps its signature, so those calls compile as before and simply get the wider overviews.

A test should pin down the rule rather than the layout. Ratios of 0.6 and 1.0667 give the larger one and "nicht erfüllt"; a single ratio of exactly 1 gives "erfüllt"; an infinite one gives "nicht erfüllt". A set error flag, a negative ratio or one that is not a number gives "n.d." twice. For the tables, I would check that a foot row has ten cells and a mid-height row eight, in the mean case, the edge case and the "n.d." case alike, and that the cells before the verdict match what is printed today.

@@ -348,9 +348,38 @@
         }
 
         /// <summary>
+        /// Ends an overview row with its two verdict cells: the largest of the ratios, and whether
+        /// it stays within 1. Both cells show "n.d." when err is set or when a ratio is negative
+        /// or not a number, because no verdict can rest on such a value.
+        /// </summary>
+        private static void AddVerdictCells(List<Object> list, Boolean err, params Double[] ratios)
+        {
+            Double largest = 0;
+            foreach (Double ratio in ratios)
+            {
+                // Negated on purpose: NaN fails every comparison and is caught here as well.
+                if (!(ratio >= 0))
+                {
+                    err = true;
+                }
+                largest = Math.Max(largest, ratio);
+            }
+            if (err)
+            {
+                list.Add("n.d.");
+                list.Add("n.d.");
+                return;
+            }
+            list.Add(largest);
+            // A resistance of zero gives an infinite ratio, which counts as not met.
+            list.Add(largest <= 1.0 ? "erfüllt" : "nicht erfüllt");
+        }
+
+        /// <summary>
         /// Builds the foot overview: the stresses of the foot table again, followed by utilisation
-        /// ratios scaled by norm.Globals.Gamma_M_EQ. The stress and τ cells follow the same
-        /// branches as FillNormalForceFoot, so both tables show "-" and "n.d." in the same places.
+        /// ratios scaled by norm.Globals.Gamma_M_EQ and the verdict on the larger of them. The
+        /// stress and τ cells follow the same branches as FillNormalForceFoot, so both tables show
+        /// "-" and "n.d." in the same places.
         /// </summary>
         private void FillOverviewFoot(DIN4149_comp_base norm, Options opts, List<Wall> walls)
         {
@@ -369,7 +398,10 @@
 
                 header.Add(new ColDesc(0, "γ*σ{_Rand_}/1,33*β{_R_}", "[-]", 5, "{0:f5}", DevExpress.XtraPrinting.TextAlignment.MiddleRight));
                 header.Add(new ColDesc(0, "γ*σ{_mittel_}/β{_R_}", "[-]", 6, "{0:f5}", DevExpress.XtraPrinting.TextAlignment.MiddleRight));
-                header.Add(new ColDesc(0, "γ*τ/zul τ", "[kNm]", 7, "{0:f2}", DevExpress.XtraPrinting.TextAlignment.MiddleRight));
+                header.Add(new ColDesc(0, "γ*τ/zul τ", "[-]", 7, "{0:f2}", DevExpress.XtraPrinting.TextAlignment.MiddleRight));
+
+                header.Add(new ColDesc(0, "η", "[-]", 8, "{0:f5}", DevExpress.XtraPrinting.TextAlignment.MiddleRight));
+                header.Add(new ColDesc(0, "Nachweis", "[η ≤ 1]", 9, "", DevExpress.XtraPrinting.TextAlignment.MiddleCenter));
 
                 CalcColWidth(header, 1800);
 
@@ -416,38 +448,22 @@
                         }
 
 
-                        // The ratio cells take the same branch as the stress cells. Inside the
-                        // limit, "-" fills the edge column and γ·σ/βR goes to the mean column;
-                        // with γ 1.2, σ 500 and βR 1000 that is 0.6. Outside it, the edge column
-                        // gets γ·σ/(1.33·βR), here 600 / 1330 ≈ 0.451, unless err turned it into
-                        // "n.d.".
-                        if (evidVals.Excentricity_WallDir <= w.Length / 100.0 / 18.0)
-                        {
-                            list.Add("-");
-                            list.Add(norm.Globals.Gamma_M_EQ * evidVals.Stress_Total_NF_Evid / cv.beta_R);
-                        }
-                        else
-                        {
-                            if (!err)
-                            {
-                                list.Add(norm.Globals.Gamma_M_EQ * evidVals.Stress_Total_NF_Evid / (1.33 * cv.beta_R));
-                            }
-                            else
-                            {
-                                list.Add("n.d.");
-                            }
-                            list.Add("-");
-                        }
-                        if (!err)
-                        {
-                            // The shear ratio divides by MaxStress_ShearForce, the same value
-                            // shown as zul τ in the resistance table.
-                            list.Add(norm.Globals.Gamma_M_EQ * cv.EvidShearForceFoot.Stress_ShearForce / cv.EvidShearForceFoot.MaxStress_ShearForce);
-                        }
-                        else
-                        {
-                            list.Add("n.d.");
-                        }
+                        // The normal ratio sits in the same column as its stress. Inside the limit
+                        // that is the mean column with γ·σ/βR; with γ 1.2, σ 500 and βR 1000 that
+                        // is 0.6. Outside it, the edge column gets γ·σ/(1.33·βR), here 600 / 1330
+                        // ≈ 0.451, unless err turned it into "n.d.".
+                        Boolean inside = evidVals.Excentricity_WallDir <= w.Length / 100.0 / 18.0;
+                        Double ratioNormal = norm.Globals.Gamma_M_EQ * evidVals.Stress_Total_NF_Evid / (inside ? cv.beta_R : 1.33 * cv.beta_R);
+                        Object cellNormal = err ? (Object)"n.d." : ratioNormal;
+                        list.Add(inside ? "-" : cellNormal);
+                        list.Add(inside ? cellNormal : "-");
+
+                        // The shear ratio divides by MaxStress_ShearForce, the same value shown as
+                        // zul τ in the resistance table.
+                        Double ratioShear = norm.Globals.Gamma_M_EQ * cv.EvidShearForceFoot.Stress_ShearForce / cv.EvidShearForceFoot.MaxStress_ShearForce;
+                        list.Add(err ? (Object)"n.d." : ratioShear);
+
+                        AddVerdictCells(list, err, ratioNormal, ratioShear);
 
                         table.Add(list);
                     }
@@ -468,8 +484,8 @@
         /// <summary>
         /// Builds the mid-height overview from EvidNormalForceMiddle: the edge or mean stress and
         /// the matching ratio, using the same two-direction test as FillNormalForceMiddle. Unlike
-        /// that table, a stress of zero or less sets err here, so the ratio cell turns "n.d." as
-        /// well.
+        /// that table, a stress of zero or less sets err here, so the ratio cell and both verdict
+        /// cells turn "n.d." as well.
         /// </summary>
         private void FillOverviewMiddle(DIN4149_comp_base norm, Options opts, List<Wall> walls)
         {
@@ -487,6 +503,9 @@
 
                 header.Add(new ColDesc(0, "γ*σ{_Rand_}/1,33*β{_R_}", "[-]", 4, "{0:f5}", DevExpress.XtraPrinting.TextAlignment.MiddleRight));
                 header.Add(new ColDesc(0, "γ*σ{_mittel_}/β{_R_}", "[-]", 5, "{0:f5}", DevExpress.XtraPrinting.TextAlignment.MiddleRight));
+
+                header.Add(new ColDesc(0, "η", "[-]", 6, "{0:f5}", DevExpress.XtraPrinting.TextAlignment.MiddleRight));
+                header.Add(new ColDesc(0, "Nachweis", "[η ≤ 1]", 7, "", DevExpress.XtraPrinting.TextAlignment.MiddleCenter));
 
                 CalcColWidth(header, 1800);
 
@@ -530,23 +549,13 @@
 
                         // This repeats the test above, so each ratio sits in the same column as
                         // the stress it is computed from.
-                        if (evidVals.Excentricity_WallDir <= w.Length / 100.0 / 18.0 && evidVals.Excentricity_OutDir <= w.Width / 1000.0 / 18.0)
-                        {
-                            list.Add("-");
-                            list.Add(norm.Globals.Gamma_M_EQ * evidVals.Stress_Total_NF_Evid / cv.beta_R);
-                        }
-                        else
-                        {
-                            if (!err)
-                            {
-                                list.Add(norm.Globals.Gamma_M_EQ * evidVals.Stress_Total_NF_Evid / (1.33 * cv.beta_R));
-                            }
-                            else
-                            {
-                                list.Add("n.d.");
-                            }
-                            list.Add("-");
-                        }
+                        Boolean inside = evidVals.Excentricity_WallDir <= w.Length / 100.0 / 18.0 && evidVals.Excentricity_OutDir <= w.Width / 1000.0 / 18.0;
+                        Double ratioNormal = norm.Globals.Gamma_M_EQ * evidVals.Stress_Total_NF_Evid / (inside ? cv.beta_R : 1.33 * cv.beta_R);
+                        Object cellNormal = err ? (Object)"n.d." : ratioNormal;
+                        list.Add(inside ? "-" : cellNormal);
+                        list.Add(inside ? cellNormal : "-");
+
+                        AddVerdictCells(list, err, ratioNormal);
 
                         table.Add(list);
                     }
